Drawing the feat chain screen asks `FeatStep.State` about every feat on show, and each question goes back to the selection even when no pick has changed since the last one. Repeated drawing should not pay for the same answer again while the picks stand still. Acting, recommending and accepting must show their effect at once, and code that takes `Selection` and works on it directly must still see current states, even if it gains no speed. An open step may assume that nothing else changes the character's feat eligibility meanwhile. Results, refusals and bonus passes stay as they are.

`State` is a bare forward today: every call with an id ends in `Selection.State(id)`, with nothing remembered between calls. A chain screen probably asks for the state of each slot whenever it draws, and probably draws far more often than the player picks. That makes `State` the busiest member here, and almost all of its work repeats a question whose answer has not moved. What one such answer costs is decided inside `FeatSelection`; I expect it to weigh requirements against the character and the current picks, but that has to be checked before anyone quotes a gain.

The step is a good place to remember answers because it also sees the moments when they can go stale. `Act`, `Recommend` and `Accept` are the three calls through which it asks the selection to do something, as opposed to reading from it. So I keep a dictionary from feat id to `FeatSlotState` in the step, fill it on demand, and empty it just before any of those three reaches the selection. `Recommend` may turn out only to compute a list, but its name does not settle that, and clearing once too often costs a single refill.

Rather than trust each method to remember the clearing, I route all three through one small private helper that empties the dictionary and hands back the selection. Clearing before the call also covers a call that throws halfway: whatever the selection managed to change, no older answer survives it. The selection is not given the step by anything here, so I do not expect the dictionary to be refilled in the middle of such a call.

The awkward part is that `Selection` is a public property. Anyone holding that object can pick a feat without the step noticing, and a remembered answer would then be wrong. Documenting that as forbidden would alter what callers may rely on today. Instead, the first read of the property marks the step as shared, and from then on `State` forwards every call exactly as it does now. The mark never comes off, because a caller may keep the reference for as long as it likes.

That has a consequence inside the class: its own members must not go through the public property, or the constructor's `HighlightFirst` would switch the saving off before the screen opens. They read a private field instead, and the comment on the constructor has to name that field, since it is now the thing that must be set first. A getter with a side effect is unusual, so it carries a comment saying why. If the screen itself turns out to read `Selection` while drawing, it gets the old cost and correct answers, and should move to the step's own members.

I considered remembering `Rows` as well, since drawing needs it too. It is one read per drawing, though, against one `State` call per slot, and holding on to a list raises the question of whether the selection hands out a live one. `Remaining`, `BonusMode` and the caption are single reads of the same sort. I leave all of them as plain forwards and keep the change to the member that is multiplied by the number of feats.

Take a screen with 40 distinct feats drawn ten times between two picks, on a step whose `Selection` nobody has read. Under the present code that is 400 calls into the selection. With the dictionary it is at most 40, and the remaining calls are lookups. When `Act` then runs with a feat highlighted, the dictionary is emptied, so the next drawing asks up to 40 times again and shows the new states. With `Highlighted` at -1, `Act` returns null as before, never touches the selection, and leaves the remembered answers alone, which is right because nothing changed.

One assumption remains. If something else alters the character while the step is open, a remembered state can lag until the next act, recommendation or accept. A creation flow that lets the player go back and change the character should therefore open a fresh step through `ForCreation`; whether it already does has to be checked. A bonus pass is a new `FeatStep` with an empty dictionary, so nothing carries over from the pass before it.

Tests should pin freshness rather than speed. Read a state, act on that feat, and compare the step's answer with the selection's own; do the same after a recommendation and after both a refused and a successful accept. For the shared case, read a state first, then take `Selection`, act on it directly, and check that `State` on the step follows. The order matters there, because the dictionary already holds an answer when the selection is handed out.

@@ -11,15 +11,19 @@
 /// </summary>
 public sealed class FeatStep : ChainStepState
 {
+    private readonly FeatSelection _selection;
     private readonly LevelUpSession? _session;
+    // Slot states already asked for since the picks last changed.
+    private readonly Dictionary<int, FeatSlotState> _states = new();
+    private bool _selectionShared;
 
     /// <summary>
-    /// Selection has to be set before HighlightFirst, because HighlightFirst reads Rows, which goes
-    /// through Selection.
+    /// _selection has to be set before HighlightFirst, because HighlightFirst reads Rows, which goes
+    /// through _selection.
     /// </summary>
     private FeatStep(FeatSelection selection, LevelUpSession? session)
     {
-        Selection = selection;
+        _selection = selection;
         _session = session;
         HighlightFirst();
     }
@@ -33,36 +37,59 @@
     public static FeatStep ForLevelUp(LevelUpSession session)
         => new(session.OpenFeats(), session);
 
-    public FeatSelection Selection { get; }
+    public FeatSelection Selection
+    {
+        get
+        {
+            // Whoever holds the selection can change picks unseen, so State stops remembering.
+            _selectionShared = true;
+            return _selection;
+        }
+    }
+
     public override StepScreenKind Kind => StepScreenKind.Feats;
     public override bool LevelUp => _session is not null;
-    public bool BonusMode => Selection.BonusMode;
-    public string? GroupCaption => Selection.Group?.Caption;
-    public override IReadOnlyList<FeatChain> Rows => Selection.Rows;
-    public override int Remaining => Selection.Remaining;
+    public bool BonusMode => _selection.BonusMode;
+    public string? GroupCaption => _selection.Group?.Caption;
+    public override IReadOnlyList<FeatChain> Rows => _selection.Rows;
+    public override int Remaining => _selection.Remaining;
 
     /// <summary>
     /// Paths that require no further decision accept at once.
     /// </summary>
-    public bool AcceptsAtOnce => Selection.Remaining == 0;
+    public bool AcceptsAtOnce => _selection.Remaining == 0;
 
-    public IReadOnlyList<int> NewlyGranted => Selection.NewlyGranted;
+    public IReadOnlyList<int> NewlyGranted => _selection.NewlyGranted;
     public FeatStep? BonusPass { get; private set; }
 
-    public override FeatSlotState State(int id) => Selection.State(id);
+    public override FeatSlotState State(int id)
+    {
+        if (_selectionShared)
+            return _selection.State(id);
+        if (!_states.TryGetValue(id, out var state))
+            _states[id] = state = _selection.State(id);
+        return state;
+    }
 
     public override int? Act()
-        => Highlighted >= 0 ? Selection.Act(Highlighted) : null;
+        => Highlighted >= 0 ? SelectionForChange().Act(Highlighted) : null;
 
-    public override IReadOnlyList<int> Recommend() => Selection.Recommend();
+    public override IReadOnlyList<int> Recommend() => SelectionForChange().Recommend();
+
+    // Every call that may change picks goes through here, so no remembered state outlives them.
+    private FeatSelection SelectionForChange()
+    {
+        _states.Clear();
+        return _selection;
+    }
 
     public override ChainAcceptResult Accept()
     {
         // LastRefusal is replaced on every call, so a successful accept clears an earlier refusal.
-        LastRefusal = Selection.Accept();
+        LastRefusal = SelectionForChange().Accept();
         if (LastRefusal is not null)
             return ChainAcceptResult.Refused;
-        var next = Selection.NextPass();
+        var next = _selection.NextPass();
         if (next is not null)
         {
             // The bonus pass gets the same session, so session.Accepted only runs from the final
